Today a database type can only come from a separate assembly. That assembly must be named after the database and must expose a `PeDatabaseVector` type. An application that builds its own routine vector in code has no way to make it known under a database name. It has to package and deploy an extra assembly just to be found.

Applications should be able to register a routine vector under a name in-process, remove that registration, and ask what is registered. Name resolution should use a registration before trying to load an assembly.

A vector that lacks a required routine should be refused when it is registered, not fail later.

`getVector` has one way to turn a database name into a routine vector: reflection. It copies the name and adds a `#` or `#cf` suffix only for `pe_db_builtin`, `pe_db_objedit` and `pe_db_wkt`. It then calls `Assembly.Load` with that name and looks up a type called `PeDatabaseVector`. It creates an instance, invokes its `getVector` method and casts the result. Missing pieces give null, and so does a `FileNotFoundException` from the load.

The weak point is that the class is an ordinary public class with a public constructor. Anyone can build a `PeDatabaseRoutineVector` out of delegates, and the class comment describes it as the thing that defines a database type. Yet nothing connects such an object to a name. The only way in is through the assembly loader, so a host that wants a custom database must compile a separate assembly with a matching name and a specially named type. For something that is, at heart, twelve delegates, that is heavy.

The name comes from callers as `db.dbModule`, passed straight into `getVector`, and the result is stored and used as `dbVector`. So a lookup by name inside `getVector` is the right place to hook in. Every caller then benefits without changing.

I want a small, static registry on this class. `register(name, vector)` stores a vector under a name, and `unregister(name)` removes it, reporting whether anything was there. `isRegistered(name)` answers the obvious question, and `getRegisteredNames()` lists what is registered. `getVector` consults the registry first. Only when nothing is registered under the name does it fall through to the existing suffix-and-load path, which stays exactly as it is.

I use a `Hashtable` rather than a generic dictionary. The assembly is also built in a `#cf` flavour, so I stay with the non-generic collections that fit that build. That needs `using System.Collections;` added to the imports. The `Hashtable` indexer returns null for a missing key, which makes the lookup in `getVector` a single read and a null test. Access goes through a private lock object. Registration may happen on one thread while database lookups run on another, and `getRegisteredNames` copies the keys, so all four operations and the read in `getVector` take the same lock.

Matching is exact and case-sensitive, the same as the `Equals` tests for the three built-in names. The key is the name as the caller passes it to `getVector`, before any suffix is added. I put the registry read after the line that copies the name into `nm`. A null name therefore still fails at `name.ToCharArray()` with the same exception as today, rather than with an `ArgumentNullException` from the table.

A registration wins over an assembly of the same name, including the three built-in names. That is deliberate: it lets a host replace a built-in database for testing or for its own storage. Nothing changes for a name that nobody registers, because then the registry read finds nothing and the old path runs unchanged. `unregister` restores the assembly path for that name.

The other half of the feature is validation. The class comment says add_record is optional and may be NULL, which implies the rest are not. `PeDatabaseInfo` invokes the routines it gets from `dbVector` directly, as in `dbVector.getOpenRtn()(this)`, so probably a null open, close or count routine would only surface as a `NullReferenceException` deep inside a database operation.

The assembly path cannot be checked without changing what those assemblies may return today, so I leave it alone. A vector handed to `register` is new input, though, and I can refuse it at the door. A private instance method, `getMissingRoutine`, returns the word naming the first unset routine in declaration order ("open", "close", "mask" and so on), skipping addrec, or null when all are set. `register` throws an `ArgumentException` naming that routine. It throws `ArgumentNullException` for a null name or vector and `ArgumentException` for an empty name, since an empty name could never be useful as a database module.

I considered letting `register` accept a loose set of delegates instead of a vector, but the constructor already does that job. Taking the finished vector keeps one way to build one. I also considered a `Type`-based registration, pointing at a class with a `getVector` method, to mirror the reflection path. That just moves the reflection earlier and keeps the awkward contract, whereas registering the object itself needs no reflection at all.

Two examples. Take a host that calls `getVector("pe_db_custom")` with no assembly of that name. Today `Assembly.Load` throws `FileNotFoundException` and the method returns null. After the host calls `register("pe_db_custom", v)` with a complete vector, the same call returns `v` itself, without touching the loader. Take also `getVector("pe_db_wkt")` with nothing registered. The registry read finds nothing, `nm` becomes "pe_db_wkt#" or "pe_db_wkt#cf" depending on the executing assembly, and loading proceeds exactly as before.

Other edge cases. Registering twice under one name replaces the earlier vector, which I state in the doc comment. `unregister(null)` and `isRegistered(null)` return false rather than throwing, because asking about a name that cannot exist has a plain answer. `getRegisteredNames` returns a fresh array in no particular order, so callers cannot mutate the table through it. A vector with only addrec left null registers fine, matching the class comment. The comments inside `getVector` about suffixes and loading stay true because they describe only the fallback path. I extend the class summary and the `getVector` summary to say that a registration is consulted first.

Tests should pin down several cases. `getVector` returns the very instance registered under a name, and after `unregister` the same name behaves as before. A name differing only in case is not matched. Registering over a built-in name makes `getVector` return the registered vector. `register` throws `ArgumentException` mentioning "open" when the open routine is null, but accepts a null addrec. `unregister` returns true once and false the second time. `getRegisteredNames` reflects additions and removals, and a null name passed to `getVector` still raises the same exception it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 namespace ESRI.ArcGIS.PE
@@ -8,7 +9,8 @@
 	//
 	/// <summary> This class stores the vector of routines that define a given type of database. The vector is
 	/// used to define basic database operations. Since add_record is optional, it should be set to
-	/// NULL if it will not be used.</summary>
+	/// NULL if it will not be used. A vector is found by database name, either from a registration
+	/// made in-process with register, or from an assembly of that name.</summary>
 	public class PeDatabaseRoutineVector
 	{
 		private PeDatabaseOpenRtn openRtn;
@@ -24,6 +26,10 @@
 		private PeDatabaseIndexRtn indexRtn;
 		private PeDatabaseSearchRtn searchRtn;
 		
+		// Database types registered in-process, keyed by the exact name that getVector receives.
+		private static Hashtable registered = new Hashtable();
+		private static object registeredLock = new object();
+		
 		/// <summary> Build a routine vector that represents a database type.</summary>
 		public PeDatabaseRoutineVector(PeDatabaseOpenRtn openRtn, PeDatabaseCloseRtn closeRtn, PeDatabaseMaskRtn maskRtn, PeDatabaseCreateRtn createRtn, PeDatabaseDeleteRtn deleteRtn, PeDatabaseFlushRtn flushRtn, PeDatabaseAddrecRtn addrecRtn, PeDatabaseUpdrecRtn updrecRtn, PeDatabaseDelrecRtn delrecRtn, PeDatabaseCountRtn countRtn, PeDatabaseIndexRtn indexRtn, PeDatabaseSearchRtn searchRtn)
 		{
@@ -41,6 +47,35 @@
 			this.searchRtn = searchRtn;
 		}
 		
+		// Return the name of the first required routine that is not set, or null if all are set.
+		// The addrec routine is optional and is not checked.
+		private System.String getMissingRoutine()
+		{
+			if (openRtn == null)
+				return "open";
+			if (closeRtn == null)
+				return "close";
+			if (maskRtn == null)
+				return "mask";
+			if (createRtn == null)
+				return "create";
+			if (deleteRtn == null)
+				return "delete";
+			if (flushRtn == null)
+				return "flush";
+			if (updrecRtn == null)
+				return "updrec";
+			if (delrecRtn == null)
+				return "delrec";
+			if (countRtn == null)
+				return "count";
+			if (indexRtn == null)
+				return "index";
+			if (searchRtn == null)
+				return "search";
+			return null;
+		}
+		
 		/// <summary> Return the open routine.</summary>
 		public PeDatabaseOpenRtn getOpenRtn()
 		{
@@ -113,11 +148,77 @@
 			return searchRtn;
 		}
 		
-		/// <summary> Return the requested database routine vector.</summary>
+		/// <summary> Register a routine vector under a database name. Once registered, the name is
+		/// resolved to this vector without loading any assembly, even for a built-in database name.
+		/// A registration replaces an earlier one for the same name. The name is matched exactly,
+		/// including case. Every routine except addrec must be set.</summary>
+		public static void register(System.String name, PeDatabaseRoutineVector vector)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			if (name.Length == 0)
+				throw new ArgumentException("The database name must not be empty.", "name");
+			if (vector == null)
+				throw new ArgumentNullException("vector");
+			System.String missing = vector.getMissingRoutine();
+			if (missing != null)
+				throw new ArgumentException("The " + missing + " routine must be set.", "vector");
+			lock (registeredLock)
+			{
+				registered[name] = vector;
+			}
+		}
+		
+		/// <summary> Remove the registration for a database name. Return true if the name was
+		/// registered. Later lookups of the name fall back to loading an assembly.</summary>
+		public static bool unregister(System.String name)
+		{
+			if (name == null)
+				return false;
+			lock (registeredLock)
+			{
+				if (!registered.ContainsKey(name))
+					return false;
+				registered.Remove(name);
+				return true;
+			}
+		}
+		
+		/// <summary> Return true if a routine vector is registered under the database name.</summary>
+		public static bool isRegistered(System.String name)
+		{
+			if (name == null)
+				return false;
+			lock (registeredLock)
+			{
+				return registered.ContainsKey(name);
+			}
+		}
+		
+		/// <summary> Return the names of all registered database types, in no particular order.</summary>
+		public static System.String[] getRegisteredNames()
+		{
+			lock (registeredLock)
+			{
+				System.String[] names = new System.String[registered.Count];
+				registered.Keys.CopyTo(names, 0);
+				return names;
+			}
+		}
+		
+		/// <summary> Return the requested database routine vector. A vector registered under the
+		/// name is returned first; otherwise the vector is loaded from an assembly.</summary>
 		internal static PeDatabaseRoutineVector getVector(System.String name)
 		{
 			// Works on a copy so the name suffixes below never alter the caller's string.
 			System.String nm = new System.String(name.ToCharArray());
+			// A vector registered in-process under this exact name wins over any assembly.
+			lock (registeredLock)
+			{
+				PeDatabaseRoutineVector reg = (PeDatabaseRoutineVector) registered[nm];
+				if (reg != null)
+					return reg;
+			}
 			// Only these three names get a suffix; any other name is loaded exactly as given.
 			if (nm.Equals("pe_db_builtin") || nm.Equals("pe_db_objedit") || nm.Equals("pe_db_wkt"))
 			{
